When the scene starts at a width of 800, 854 or 1024, six props are moved into place, and each move costs far more engine work than it needs to. Every prop's position is written three times, once per axis, and read back before each write. So each prop passes through two throwaway positions, and the whole transform is flagged as changed three times on the scene-load path. Each prop should get exactly one position write carrying its final coordinates. Widths that match none of the three values must still leave every prop untouched. The props must still be written in the same order.

Today `Start` reads `Screen.width` once and compares it against 800, 854 and 1024 in a nested if/else chain. Each matching branch makes six `SetPosition` calls. `SetPosition` fetches `target.transform.position`, changes one component and assigns it back, then does the same for y and for z. One call therefore goes through the `transform` accessor six times, reads `position` three times and writes it three times. Across six props that is eighteen writes where six would do.

Each write to `transform.position` is not just a field store. The engine recomputes the local position from the world one, marks the transform and its hierarchy as changed, and, if the prop has children or physics components, queues them to follow. The intermediate states are also real. After the x write, a prop at width 800 briefly sits at x 11.89851 with its old y and z. Nothing needs that state. The cause is the struct copy pattern: `Vector3` is a value type, so the old code copies it, edits one field and assigns it back, one axis at a time. All three components are known at the call, so the read-modify-write cycle buys nothing.

The fix at the heart of this is to build the final `Vector3` from x, y and z and assign it once. That needs one `transform` access, no position read and one write. I keep the `SetPosition` signature so the call sites stay plain. I also keep reaching `target.transform` first, so an unassigned target still throws at the same point as before.

The branches themselves also repeat work. Four of the six calls, for loom2, loom3, loom4 and barrel1, carry identical coordinates in all three branches. Only loom1's x and z and barrel2's x and z differ by width. I want the width test to decide only those four numbers. Each prop then gets its single write in one place after the chain, instead of the same writes being spelled out three times. The chain assigns `loom1X`, `loom1Z`, `barrel2X` and `barrel2Z`. A final `else` returns early, so an unmatched width still touches nothing. That also satisfies definite assignment, because every path that reaches the writes has set all four locals.

I considered simply rewriting `SetPosition` and leaving `Start` alone. That gets the write count down, but the three branches would still each hold the full list of six placements. The next person tuning one width would have to check that the shared four still agree. Picking a table keyed by width was the other option, but for three widths and four varying numbers, the existing if/else shape with plain assignments reads closer to the current style.

Order and failure behaviour stay as they are. The writes after the chain run loom1, loom2, loom3, loom4, barrel1, barrel2, the same order each branch used. If, say, loom3 is unassigned, loom1 and loom2 are already placed when the exception comes, exactly as now. The y values are unchanged: 2.545575 for the looms and 0.2494794 for the barrels. The field `screenSizeWidth` is still set first and stays public, and the class name is untouched. Code elsewhere lists `propsCollMgr2` by type among the prop managers, so nothing there is affected.

Two examples. At width 854 the present code writes loom1 three times and ends at (12.4202, 2.545575, 11.30469), passing through (12.4202, old y, old z) and (12.4202, 2.545575, old z). Barrel2 ends at (-9.625802, 0.2494794, 8.769091) the same way. With the change, the chain sets `loom1X` to 12.4202, `loom1Z` to 11.30469, `barrel2X` to -9.625802 and `barrel2Z` to 8.769091. Each prop then receives one assignment with those final values, and the others get their shared coordinates in one write each. At width 1280, the present chain falls through all three tests and `Start` ends with nothing moved. The new chain reaches the final `else`, returns, and likewise moves nothing.

A test should pin down a few things. For each of the three widths, all six props should land on the listed coordinates. An unlisted width such as 1280 should leave them at their scene positions. A parented prop should still end at the requested world position, since `position` is world space in both versions. The comment on `SetPosition` no longer describes the struct copy dance, so it gets rewritten to say that the whole position is written at once.

@@ -18,56 +18,54 @@
         // Width is read once here, so later resolution changes never move the props again.
         this.screenSizeWidth = UnityEngine.Screen.width;
         // Only the exact widths 800, 854 and 1024 match. Any other width leaves every prop at its
-        // scene position.
+        // scene position. The branches only pick the coordinates that differ by width; each prop's
+        // transform is then written once below.
+        float loom1X, loom1Z, barrel2X, barrel2Z;
         if ((this.screenSizeWidth == 800))
         {
-            SetPosition(this.loom1, 11.89851f, 2.545575f, 11.95974f);
-            SetPosition(this.loom2, -0.5017123f, 2.545575f, 18.82192f);
-            SetPosition(this.loom3, -15.89551f, 2.545575f, 15.58817f);
-            SetPosition(this.loom4, -14.6808f, 2.545575f, 21.12292f);
-            SetPosition(this.barrel1, 0.6684294f, 0.2494794f, 13.09136f);
-            SetPosition(this.barrel2, -9.213749f, 0.2494794f, 8.927248f);
+            loom1X = 11.89851f;
+            loom1Z = 11.95974f;
+            barrel2X = -9.213749f;
+            barrel2Z = 8.927248f;
         }
         else
         {
             if ((this.screenSizeWidth == 854))
             {
-                SetPosition(this.loom1, 12.4202f, 2.545575f, 11.30469f);
-                SetPosition(this.loom2, -0.5017123f, 2.545575f, 18.82192f);
-                SetPosition(this.loom3, -15.89551f, 2.545575f, 15.58817f);
-                SetPosition(this.loom4, -14.6808f, 2.545575f, 21.12292f);
-                SetPosition(this.barrel1, 0.6684294f, 0.2494794f, 13.09136f);
-                SetPosition(this.barrel2, -9.625802f, 0.2494794f, 8.769091f);
+                loom1X = 12.4202f;
+                loom1Z = 11.30469f;
+                barrel2X = -9.625802f;
+                barrel2Z = 8.769091f;
             }
             else
             {
                 if ((this.screenSizeWidth == 1024))
                 {
-                    SetPosition(this.loom1, 12.15239f, 2.545575f, 11.64097f);
-                    SetPosition(this.loom2, -0.5017123f, 2.545575f, 18.82192f);
-                    SetPosition(this.loom3, -15.89551f, 2.545575f, 15.58817f);
-                    SetPosition(this.loom4, -14.6808f, 2.545575f, 21.12292f);
-                    SetPosition(this.barrel1, 0.6684294f, 0.2494794f, 13.09136f);
-                    SetPosition(this.barrel2, -9.448858f, 0.2494794f, 8.927248f);
+                    loom1X = 12.15239f;
+                    loom1Z = 11.64097f;
+                    barrel2X = -9.448858f;
+                    barrel2Z = 8.927248f;
+                }
+                else
+                {
+                    return;
                 }
             }
         }
+        SetPosition(this.loom1, loom1X, 2.545575f, loom1Z);
+        SetPosition(this.loom2, -0.5017123f, 2.545575f, 18.82192f);
+        SetPosition(this.loom3, -15.89551f, 2.545575f, 15.58817f);
+        SetPosition(this.loom4, -14.6808f, 2.545575f, 21.12292f);
+        SetPosition(this.barrel1, 0.6684294f, 0.2494794f, 13.09136f);
+        SetPosition(this.barrel2, barrel2X, 0.2494794f, barrel2Z);
     }
     /// <summary>
-    /// Vector3 is a struct, so each edited copy must be assigned back to transform.position to take
-    /// effect. This sets world space, and an unassigned target throws when its transform is read.
+    /// Writes the whole world position in a single assignment, so the prop moves straight to its final
+    /// spot with one transform change. An unassigned target throws when its transform is read.
     /// </summary>
     static void SetPosition(UnityEngine.GameObject target, float x, float y, float z)
     {
-        var position = target.transform.position;
-        position.x = x;
-        target.transform.position = position;
-        position = target.transform.position;
-        position.y = y;
-        target.transform.position = position;
-        position = target.transform.position;
-        position.z = z;
-        target.transform.position = position;
+        target.transform.position = new UnityEngine.Vector3(x, y, z);
     }
     void Main() { }
 }
